A custom setting screen can be set up with its link button hidden, and that is how the shorter constructors leave it. Even so, the screen still answers to that button's id when asked for the next screen. An input control that happens to share the id can therefore send the user to a screen whose link was never offered. A hidden link button should lead nowhere: the screen should report no next screen for its id until the button is made visible. Visible link buttons must keep routing as they do now, including ones shown or assigned after construction.

The constructor always builds a link button with the id "Link" and then sets its Enable from the enableLinkButton argument. That flag only affects whether the button is shown. GetNextScreenID checks that m_LinkButton is not null and that its ID equals controlID, and then returns NextScreenID. Visibility plays no part, and the comment in the constructor says as much: the id is still matched when a press is routed. So a screen that hides its link button keeps a live route behind it.

A hidden button cannot be pressed on the panel, which might make this look harmless. The trouble is that GetNextScreenID receives only a string and cannot tell which control produced it. "Link" is a plain word, and an application author who asked for no link button has no reason to treat it as reserved. If an input control on the same screen carries that id, its event is taken for a link press. Whether every input event reaches this method depends on the panel code that calls it, which still has to be checked, but the method should give the right answer regardless.

Take a screen built with enableLinkButton false, whose LinkButton.NextScreenID has been set to "Summary". Under the present lines GetNextScreenID("Link") compares "Link" with "Link", succeeds and returns "Summary", although no link is on offer. Under the new lines the visibility check fails first and the result is null, the value the method already gives for any id it does not recognise. With enableLinkButton true the same call returns "Summary" both before and after, and GetNextScreenID("Other") returns null in all of these cases.

I considered creating the button only when enableLinkButton is true. The null check in GetNextScreenID would cope with that, but the LinkButton property would then hand back null on screens where it now hands back an object. An application that fills in NextScreenID first and shows the button later would fail on the first step. Keeping the object and deciding at routing time avoids that, and leaves the property's result as it is.

I also decided against remembering the constructor argument in a field of the screen. The property exposes the button itself, so a caller can set Enable on it at any time, and the setter can swap in a different button altogether. A stored copy would go stale in both cases. Reading Enable from the current button follows whatever the application last did. The constructor here only writes that property; it is probably readable as well, as ID and NextScreenID are, and the build will settle that.

The decision goes into a small private method, IsLinkButtonPress, which asks three things in order: is there a button, is it visible, does its id match. GetNextScreenID then reads as a single question. The null check has to stay first, because the setter accepts any value, null included, and a screen without a button must keep answering null. The id comparison itself is the same as before.

Some comments need attention too. The one in the constructor states the very behaviour being corrected, so it would become false. The documentation of the three-argument constructor should say that hiding the button also stops its routing, because a caller could notice that. The LinkButton property deserves a remark as well: the setter stores the assigned button untouched, so the constructor's flag does not carry over to a replacement, and the replacement's own Enable now decides whether it routes.

A test should pin down the hidden case with NextScreenID set, expecting null for "Link", and the visible case, expecting the configured screen id. It should then flip Enable on one screen in both directions to show that the answer follows the current state. Two more cases are worth having: a replacement button with a different id, checked while visible and while hidden, and LinkButton set to null, which must still give null without throwing.

@@ -41,6 +41,7 @@
 		
 		/// <summary>
 		/// initialize CustomSettingScreen with id,message and enableLinkButton option.
+		/// While the link button is hidden, its id does not lead to a next screen.
 		/// <param name="id"> screen id.</param>
 		/// <param name="message"> screen message.</param>
 		/// <param name="enableLinkButton"> when this value set true,LinkButton is visible in panel front.</param>		
@@ -54,9 +55,35 @@
 			// uses.
 			m_InputControls.Limit = SIZE_LIMIT;
 			m_LinkButton = new LinkButton("Link", "Link");
-			// Off by default through the shorter constructors; this only sets visibility, and the
-			// button's id is still matched when a press is routed.
+			// Off by default through the shorter constructors. Visibility also decides whether the
+			// button's id is matched when a press is routed, see IsLinkButtonPress.
 			m_LinkButton.Enable = enableLinkButton;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the control id stands for a press of the link button.
+		/// </summary>
+		/// <param name="controlID"> id of the control that was pressed.</param>
+		/// <returns> true when the link button is visible and has this id.</returns>
+		private bool IsLinkButtonPress(string controlID)
+		{
+			if (m_LinkButton == null)
+			{
+				return false;
+			}
+
+			// A hidden button cannot be pressed, so a matching id must come from another control.
+			// The button is asked each time because callers can show, hide or replace it.
+			if (!m_LinkButton.Enable)
+			{
+				return false;
+			}
+
+			return m_LinkButton.ID == controlID;
 		}
 
 		#endregion
@@ -65,11 +92,13 @@
 
 		/// <summary>
 		/// <see cref="PanelScreen.GetNextScreenID" />
+		/// Returns null for the link button's id while that button is hidden.
 		/// </summary>
 		public override string GetNextScreenID(string controlID)
 		{
-			// Input controls are not searched, so only the link button yields a next screen.
-			if (m_LinkButton != null && m_LinkButton.ID == controlID)
+			// Input controls are not searched, so only the link button yields a next screen, and
+			// only while it is visible.
+			if (IsLinkButtonPress(controlID))
 			{
 				return m_LinkButton.NextScreenID;
 			}
@@ -83,6 +112,8 @@
 
 		/// <summary>
 		/// <see cref="LinkButton" />
+		/// An assigned button keeps its own Enable value, which decides whether it leads to its
+		/// next screen; the constructor option applies only to the button created there.
 		/// </summary>
 		public LinkButton LinkButton
 		{
